A matrix that starts out flagged as fully general keeps that flag for good when it is combined, inverted or split into font size and position, even if the result is plainly a translation or an axis-aligned scale. Two opposite quarter turns, for example, still count as unknown, so the cheaper handling that the type flag exists to select is never chosen. These operations should leave the flag describing the result when it has exactly that form. Near misses and collapsed scales should stay as they are, and no value should change beyond negative zero becoming zero.

The header comment states the bargain this class works under: the matrix being changed is treated as fully general, while the type flag of the other operand picks a shortcut. The flag is therefore worth money to whoever reads it next. Yet the same comment says that Prepend and Append never change the target's type, so a target that comes in as Unknown goes out as Unknown whatever its numbers have become.

That would be harmless if general matrices always stayed general, but they do not. A rotation undone by its opposite is a translation again, and a matrix read as six numbers may be upright from the start and merely flagged Unknown because nobody checked. The result is still correct, since the general formulas cover every case, but each later use as an operand goes through the full multiplication, and the flag says less than the numbers do.

Take a target with m11 = 0, m12 = 1, m21 = -1, m22 = 0 and offset (5, 7), and append an Unknown operand with m11 = 0, m12 = -1, m21 = 1, m22 = 0 and offset (10, 20). The general branch gives m11 = 1, m12 = 0, m21 = 0, m22 = 1. For the offsets it computes 5·0 + 7·1 + 10 = 17 and 5·(-1) + 7·0 + 20 = 15. That is a pure translation by (17, 15), and today its type is still Unknown. With the new step the six numbers are the same and the type is Translation.

Invert has the same gap. For the example in its own summary, a scale of 2 with offset (4, 6), it writes m11 = m22 = 0.5 and offsets -2 and -3, and returns true without looking at the type. It also computes m12 as the negated old m12 times inv, which for an old value of 0 is negative zero. After the change that matrix is flagged TranslationScaling, and its two cross terms are stored as plain 0.

DecomposeTextTransform is the place where an upright outcome seems most likely, because ordinary horizontal text has no rotation. It divides the linear part by the font size and clears both offsets. A uniform scale of 2 ends as m11 = m22 = 1 with the cross terms at 0, and nothing records that. I want the flag set there too, after the offsets are cleared and before it returns true.

I put the decision in one private helper, NarrowType, which looks only at the linear part. If m12 or m21 is non-zero it returns at once. Otherwise it picks Translation when m11 and m22 are both exactly 1, and TranslationScaling for any other pair of non-zero factors. Four methods need the same answer, and four copies of those conditions would drift apart.

The comparison is exact on purpose. The header says that Equals and EqualsLinear use a comparer supplied by the caller, and none of the four methods here receives one. Inventing a tolerance would mean discarding a small shear that the caller may care about, and the error would then travel through every later product. A quarter turn built from a computed cosine can leave a tiny residue instead of 0, and such a matrix simply stays Unknown, which is slower but right.

I deliberately do not narrow to Identity or Scaling. Both make a claim about the offsets as well, and how an Identity matrix keeps its six fields is a convention I would have to check elsewhere before writing it from here. Translation with zero offsets is a true description of an identity result, and TranslationScaling with zero offsets is a true description of a pure scale. The small loss of precision in the flag buys a rule that depends on four numbers only.

A zero factor needs its own line. If m11 or m22 is 0 and the cross terms are 0 as well, the matrix flattens the plane and cannot be inverted. Invert here rejects such a matrix through its determinant, but code that handles the TranslationScaling type may divide by the two factors directly; I infer that risk and have not confirmed it. Leaving collapsed matrices with the flag they had avoids the question at no real cost.

In Prepend and Append the step belongs after the switch, not inside the general branch alone. A Scaling or TranslationScaling operand also writes the linear part, and a target that was upright but flagged Unknown should benefit there too. Identity and Translation operands leave the linear part alone, and the header promises that the first does nothing, so a second small helper, RewritesLinearPart, lets only the other three types through. A type it does not know is answered with false, so such an operand still leaves the target untouched.

Rounding deserves a thought in the text case. The linear part is multiplied by the reciprocal of the font size, and that product is not always exactly 1: in double arithmetic 49 times 1/49 comes out just below it. Such a matrix becomes TranslationScaling with a factor of 0.9999999999999999, which is still an accurate description of the stored numbers. I do not round it to 1, because that would change a value that callers receive today. Mirrored text with m22 = -2 beside m11 = 2 ends with factors 1 and -1 and gets the same type.

What a caller can notice is the type after these four operations, and negative zero turning into zero in m12 and m21 when the flag is set. The choice of implementation for a matrix probably follows its type, so a narrowed matrix will probably be served by different code on its next use. That is the aim, but it is worth checking that the code behind those two types widens the flag again when a rotation is applied. The header already says a match in Equals or EqualsLinear may set the type, so a type that moves under the caller is not a new idea.

The comments have to follow. The header sentence about Prepend and Append becomes false and needs to name the four methods, the two types and the exact test. Invert and DecomposeTextTransform each get a remark, since their summaries describe the outcome in detail and a reader would otherwise miss the flag.

Tests should pin the two quarter turns above for both Append and Prepend, checking the type and the six values. They should also cover a single quarter turn that stays Unknown, a Scaling operand on an upright target flagged Unknown, and an Identity operand on the same target that leaves the flag alone. For Invert I want the scale of 2 with offset (4, 6), including that m12 is not negative zero. A zero scale factor must keep Unknown, and a shear of 1e-12 must survive with its value intact. For text, a scale of 2 should give font size 2 and type Translation.

@@ -4,9 +4,11 @@
  * offsetY). The matrix being changed is treated as fully general, while the type flag of the other
  * operand picks a shortcut: an Identity operand does nothing, a Translation operand touches only
  * the offsets, and a Scaling operand only multiplies by its two factors. All methods work in place
- * through ref parameters. Prepend and Append never change the target's type, while Equals and
- * EqualsLinear may set it on a match. Comparisons use a caller-supplied comparer, so values that
- * are close but not identical can match.
+ * through ref parameters. Invert, Prepend, Append and DecomposeTextTransform set the target's type
+ * to Translation or TranslationScaling when the linear part they have written is exactly of that
+ * form, and otherwise leave the type as it was. That test is exact and uses no tolerance. Equals
+ * and EqualsLinear may also set the type on a match. Their comparisons use a caller-supplied
+ * comparer, so values that are close but not identical can match.
  */
 namespace RalsaLin.Office.Pdf.Content.Matrices
 {
@@ -20,6 +22,10 @@
         /// determinant is exactly zero. Example: a scale of 2 with offset (4, 6) has determinant 4
         /// and inv 0.25, giving offsetX = (0·6 − 2·4)·0.25 = −2, offsetY = −3 and m11 = m22 = 0.5.
         /// </summary>
+        /// <remarks>
+        /// When the inverse has no rotation or shear, the matrix's type is set to Translation or
+        /// TranslationScaling to say so. The scale in the example above becomes TranslationScaling.
+        /// </remarks>
         public bool Invert(ref PdfMatrix matrix)
         {
             // Invert the transformation matrix.
@@ -40,6 +46,10 @@
             matrix.m12 = -matrix.m12 * inv;
             matrix.m21 = -matrix.m21 * inv;
             matrix.m22 = m11 * inv;
+
+            // Negating a zero m12 or m21 above gives negative zero, which compares equal to zero
+            // and is stored as plain zero when the type is narrowed.
+            NarrowType(ref matrix);
             return true;
         }
 
@@ -124,6 +134,11 @@
                     transform.m22 = m22;
                     break;
             }
+
+            // The product can be simpler than its factors; for example, a quarter turn prepended to
+            // the opposite quarter turn leaves only a translation.
+            if (RewritesLinearPart(additionalTransform.type))
+                NarrowType(ref transform);
         }
 
         /// <summary>
@@ -198,6 +213,60 @@
                     transform.offsetY = offsetX * additionalTransform.m12 + transform.offsetY * additionalTransform.m22 + additionalTransform.offsetY;
                     break;
             }
+
+            // As in Prepend, the product can be simpler than its factors.
+            if (RewritesLinearPart(additionalTransform.type))
+                NarrowType(ref transform);
+        }
+
+        /// <summary>
+        /// Tells whether Prepend and Append write m11, m12, m21 and m22 of the target for an operand
+        /// of the given type. Identity and Translation operands leave these four values alone, and
+        /// so does a type that is not listed, so the target's type needs no second look after them.
+        /// </summary>
+        private static bool RewritesLinearPart(PdfMatrixTypes operandType)
+        {
+            switch (operandType)
+            {
+                case PdfMatrixTypes.Scaling:
+                case PdfMatrixTypes.TranslationScaling:
+                case PdfMatrixTypes.Unknown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the matrix's type to the simplest one that its linear part allows: Translation when
+        /// m11 and m22 are both 1, TranslationScaling for other non-zero factors. A matrix with
+        /// rotation or shear keeps its type. The offsets are not looked at, so an identity result is
+        /// flagged as a Translation whose offsets happen to be zero, and a pure scale as a
+        /// TranslationScaling.
+        /// </summary>
+        /// <remarks>
+        /// The checks are exact because there is no comparer here to say how much deviation the
+        /// caller accepts. A tiny shear left over from rounding therefore stays in the matrix and
+        /// is not dropped silently.
+        /// </remarks>
+        private static void NarrowType(ref PdfMatrix matrix)
+        {
+            if (matrix.m12 != 0 || matrix.m21 != 0)
+                return;
+
+            // A zero factor collapses the plane onto a line or a point. Such a matrix has no
+            // inverse, so it stays with the general handling, which checks the determinant.
+            if (matrix.m11 == 0 || matrix.m22 == 0)
+                return;
+
+            // Both terms equal zero already, but either may be negative zero.
+            matrix.m12 = matrix.m21 = 0;
+
+            if (matrix.m11 == 1 && matrix.m22 == 1)
+                matrix.type = PdfMatrixTypes.Translation;
+            else
+                matrix.type = PdfMatrixTypes.TranslationScaling;
         }
 
         public void Translate(ref PdfMatrix matrix, ref PdfPoint offset)
@@ -458,6 +527,11 @@
         /// such as a zero determinant, it returns false with size 0 and a zero point and leaves the
         /// matrix unchanged.
         /// </summary>
+        /// <remarks>
+        /// For upright text the normalized matrix has no rotation or shear, and its type is set to
+        /// Translation or TranslationScaling. Dividing by the font size can miss 1 by a rounding
+        /// error; the matrix then counts as TranslationScaling and the factor is kept as computed.
+        /// </remarks>
         public bool DecomposeTextTransform(ref PdfMatrix matrix, out double fontSize, out PdfPoint offset)
         {
             var determinant = matrix.m11 * matrix.m22 - matrix.m12 * matrix.m21;
@@ -492,6 +566,10 @@
 
                         matrix.offsetX = 0;
                         matrix.offsetY = 0;
+
+                        // Text without rotation or slant is the common case, so the type is
+                        // narrowed here for whatever the caller does with the matrix next.
+                        NarrowType(ref matrix);
                         return true;
                     }
                 }
